The zoom debounce in the file viewer takes a detour through a thread-pool thread. Its callback runs off the UI thread only to queue the real work straight back onto the dispatcher, so a reader has to reason about two threads for work that belongs to one. We want the delayed zoom update to stay on the UI thread from start to finish. A burst of zoom changes must still give one update, 200 ms after the last change. A change that arrives when an update is due but has not yet run should postpone that update, not cause a second one.

RefreshZoomTimer lazily creates a System.Threading.Timer with both the due time and the period set to Timeout.Infinite, then calls Change(200, Timeout.Infinite) to arm a single shot. When the 200 ms pass, UpdateZoomAsync runs on a thread-pool thread. Its only statement is a Dispatcher.BeginInvoke that queues UpdateZoom at DispatcherPriority.Normal, because the browser document may only be touched on the UI thread. The pool thread therefore contributes nothing except a hop that has to be undone at once.

That hop has a cost for the reader. The header comment, the comment on the field and the one on UpdateZoomAsync all have to explain thread crossing or single-shot arming. The name UpdateZoomAsync also suggests asynchronous work, although the method only forwards a call. Anyone who changes this code must first convince themselves that no control state is read on the wrong thread.

The hop also leaves a small gap in the debounce. Once the pool callback has queued UpdateZoom, Change can no longer take it back, since it only affects the timer and not the operation already waiting on the dispatcher. A zoom change that lands in that window arms another shot, so the same burst leads to two updates.

WPF already has the right tool, and the file already imports System.Windows.Threading for DispatcherPriority. A DispatcherTimer raises Tick on the dispatcher it is bound to, so the handler can call UpdateZoom directly. I considered keeping the present timer and remembering the DispatcherOperation returned by BeginInvoke, so that it could be aborted. That would close the gap, but it would keep both threads and add a field shared between them, which is the opposite of what I want.

Two differences between the timers need care. A DispatcherTimer repeats until it is stopped, so the Tick handler has to call Stop before it updates the zoom, or the update would recur every 200 ms. Its default priority is Background, whereas the present code queues at Normal, so I pass DispatcherPriority.Normal and the control's own Dispatcher to the constructor explicitly. For restarting, I call Stop followed by Start, which begins a fresh 200 ms interval. Stop also aborts a tick that is due but still queued, and that is what closes the gap.

Take zoom changes at 0, 100 and 150 ms with an idle UI thread. Today each one calls Change, and a single UpdateZoom runs at about 350 ms; with the DispatcherTimer the result is the same. Now take one change at 0 ms and a UI thread that is busy from 190 to 230 ms, in work that changes the zoom again at 210 ms. Today the callback queues an update at 200 ms, which runs at about 230 ms, and the shot armed at 210 ms brings another at about 410 ms. With the new timer, the Stop at 210 ms discards whatever is pending, and only the update at about 410 ms runs.

The lazy creation stays, and so does reuse of the one timer, so Tick is subscribed only once. A tick that is still pending when the control unloads behaves as a late callback does now: it reaches UpdateZoom, which probably does nothing because Unloaded has dropped the stored references. I therefore see no need for extra handling there. The System.Threading import goes, since it probably serves only Timer, TimerCallback and Timeout in this file; a build will confirm that. The comments that mention the thread pool have to change as well, because they would otherwise be false.

A test needs an STA thread with a running dispatcher. It should pin down that several quick changes give one update carrying the last zoom value, and that no further update follows while the dispatcher keeps running for a few more intervals. It should also change the zoom from work that blocks the dispatcher past the 200 ms mark, and check that only one update results.

@@ -4,7 +4,7 @@
  * drives everything through OnPropertyChanged and LoadFile. For HTML, the frame's first
  * ContentRendered locates the hosted WebBrowser and its ancestors. Later scroll, zoom and hide
  * changes reuse these to clip the native browser window and to apply a CSS zoom. Zoom changes are
- * debounced by a thread-pool timer and marshalled back to the dispatcher, and Unloaded drops the
+ * debounced by a dispatcher timer, so they stay on the UI thread throughout, and Unloaded drops the
  * stored references so those callbacks stop acting.
  */
 using System;
@@ -19,7 +19,6 @@
 using System.Windows.Controls.Primitives;
 using LormeNix.Reporting.ReportEngine.Core;
 using System.Runtime.InteropServices;
-using System.Threading;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.SystemHelper;
 
@@ -54,10 +53,10 @@
         private Window _parentWindow;
 
         /// <summary>
-        /// Created lazily by RefreshZoomTimer and then reused; it never repeats on its own, and
-        /// each Change call arms a single shot.
-        /// </summary>
-        Timer _updateZoomTimer;
+        /// Created lazily by RefreshZoomTimer and then reused; its Tick handler stops it, so each
+        /// start leads to at most one zoom update.
+        /// </summary>
+        private DispatcherTimer _updateZoomTimer;
         #endregion
 
 
@@ -314,16 +313,23 @@
         }
 
         /// <summary>
-        /// Each call pushes the single-shot timer 200 ms into the future, so a burst of zoom
-        /// changes results in one UpdateZoom after the last of them.
+        /// Each call restarts the 200 ms wait, so a burst of zoom changes results in one
+        /// UpdateZoom after the last of them.
         /// </summary>
         private void RefreshZoomTimer()
         {
             if (_updateZoomTimer == null)
             {
-                _updateZoomTimer = new Timer(new TimerCallback(UpdateZoomAsync), null, Timeout.Infinite, Timeout.Infinite);
-            }
-            _updateZoomTimer.Change(200, Timeout.Infinite);
+                _updateZoomTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(200)
+                };
+                _updateZoomTimer.Tick += this.OnUpdateZoomTimerTick;
+            }
+
+            // Stop also discards a tick that is already due but has not run yet.
+            _updateZoomTimer.Stop();
+            _updateZoomTimer.Start();
         }
 
         /// <summary>
@@ -404,12 +410,13 @@
         }
 
         /// <summary>
-        /// Timer callbacks run on a thread-pool thread, while the browser document may only be
-        /// touched on the UI thread, so the update is queued on the dispatcher.
-        /// </summary>
-        private void UpdateZoomAsync(object state)
-        {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.UpdateZoom()));
+        /// Runs on the UI thread, where the browser document may be touched directly. A
+        /// DispatcherTimer repeats until stopped, so it is stopped before the update.
+        /// </summary>
+        private void OnUpdateZoomTimerTick(object sender, EventArgs e)
+        {
+            _updateZoomTimer.Stop();
+            UpdateZoom();
         }
 
         /// <summary>
